When a section report is imported with a data source of a type the importer does not recognise, it logs a warning and hands back a half-built result: the source has no name and there is no dataset. This happens even when the caller accepts a fallback, as charts do. Such a source should then yield the same stub a missing source gets, under the requested names, with the warning kept. Callers that decline the fallback should see no change. Please also untangle the deeply nested source selection and the repeated query handling, so supported sources import exactly as before.

ImportDataSource decides what to do by testing the runtime type of the source. After the OLE DB test, every further test sits inside the else of the one before it, so the seventh, DbDataSource, is six levels deep. The case where nothing matches is deeper still: a single Trace.TraceWarning call, followed by a run of closing braces and then the return of context.Result.

That innermost else is where the real problem sits. It logs the type name and does nothing else, so the returned result has never been given a name or a dataset. The summary on the method admits as much: an unnamed Source and a null DataSetModel. The method has a createFallback argument whose whole purpose is to say whether a stand-in is acceptable, yet this branch never looks at it.

The charts show why this matters. CreateChartDataSource passes createFallback as true and builds both names from the chart name, and chart results are collected in a list of ImportResult. An entry with no dataset is of little use there, and code that reads the dataset probably fails on the null. A caller that has asked for a fallback should not have to tell a missing source from an unsupported one.

The smallest remedy would be a createFallback test in the innermost else. It would work, but it would leave the decision in the place where it is easiest to overlook. The nesting is the reason the gap is hard to see: the reader has to match seven closing braces to learn which results reach the return. I prefer to flatten the selection, so that the unsupported case becomes the plain tail of the method.

In the flat form each test has the same shape: cast with as, compare with null, call the handler, return context.Result. Anything that gets past the last test is unsupported by definition. I keep the order exactly as it is, OLE DB, ODBC, SQL, XML, CSV, JSON and then DbDataSource, because the first match wins and a source that satisfies two tests must still reach the same handler.

I considered a table from type to handler. It would be shorter, but a lookup by exact type would stop matching derived classes, which as accepts today. A list of predicates and delegates would keep that behaviour at the cost of casts inside every handler. Early returns need no new machinery and fit the cast-then-compare style already used here. I also avoid type patterns in the conditions, since I do not want this to depend on a newer language version than the project may be set to.

For the tail I keep the existing warning first, with the same resource string and the same type name, and then call check_native if createFallback is true. That is the stub routine, and it probably writes its own warning as well, so an unsupported source would log two messages: one for the cause and one for the consequence. I think that is right, because the first alone does not tell anyone that the report now contains stub data.

Take a source object of some unrelated class, with the names "ChartSource1" and "ChartData1" and createFallback true. Under the present lines all seven casts give null, the warning is written, and the result comes back with an unnamed Source and DataSetModel null. Under the new lines the casts fail in the same order and the same warning is written, but then the stub is put into the same context, so the result carries a source called "ChartSource1" and a dataset called "ChartData1".

With createFallback false and the same object, I leave the outcome alone: a warning, then the unnamed source with no dataset. Returning null there would be tidier, since a null source already gives null in that mode, but a caller may read Source without a null check. The request is only about callers that accept a stub, so the summary has to spell out both outcomes instead of the single one it describes now.

The second part is the query handling. The OLE DB, ODBC, SQL and DbDataSource handlers each copy dataSource.SQL into a local, pass it by ref to QueryParameterBuilder.ReplaceParameterPlaceholders with the source and the dataset, and store the rewritten string as the command text. Those three statements are identical in all four. The only differences are the provider and the comments, so the step belongs in one helper that takes the context and the SQL string.

I stop short of folding the four handlers into one that takes a provider and a connection string. The handlers are the units the selection calls, one per source type, and keeping them leaves the selection uniform. The ordering stays visible too: set_data_source, then set_data_set, then the query step. The helper relies on that order, because the placeholder replacement is given both the source and the dataset, so its summary states the requirement once for all four.

An OLE DB source with the SQL text "select * from Orders" shows that this part changes no output. Today the text goes into s, ReplaceParameterPlaceholders may rewrite s, and s becomes Query.CommandText. In the new form the text arrives as the parameter sql, the same method gets it by ref with the same Source and DataSetModel, and sql becomes Query.CommandText. A null SQL value also reaches that method as it does now; I add no guard, because any change there would be a different behaviour.

The comments need some care. The file header says that only a null source can produce the stub, which stops being true, so it has to mention unrecognised types too. The note about "?" markers is specific to OLE DB and stays with that handler, reworded because the local s it mentions is gone. The DbDataSource comment about added parameters and the rewritten string moves in substance to the helper, where it applies to every SQL-style source.

Tests should pin the unsupported case in both modes: with the fallback, both requested names are present and the dataset refers to the source by name; without it, DataSetModel is null. One case per supported type should check the provider and the command text, so that a slip in the flattened order shows up. What I still have to check is whether another caller treats a null DataSetModel as its signal for an unsupported source while leaving createFallback at its default of true, because that caller would now receive the stub.

@@ -4,8 +4,8 @@
  * ImportContext that holds the target names and an ImportResult. It then picks a handler by the
  * runtime type of the source. Each handler first calls set_data_source and then set_data_set. The
  * SQL-style handlers then run the query through QueryParameterBuilder, which reads the provider
- * just written and adds query parameters to the new dataset. A null source can instead produce a
- * stub JSON data source.
+ * just written and adds query parameters to the new dataset. A null source, or one of a type that
+ * no handler recognises, can instead produce a stub JSON data source.
  */
 using GrapeCity.ActiveReports.Data;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -35,8 +35,9 @@
         /// <summary>
         /// Returns a result whose Source is named dataSourceName and whose DataSetModel is named
         /// dataSetName and points at that source. With a null source and createFallback false it
-        /// returns null. For a source type it does not recognise, it logs a warning and returns a
-        /// result with an unnamed Source and a null DataSetModel.
+        /// returns null. For a source type it does not recognise, it logs a warning and returns the
+        /// stub under the requested names or, with createFallback false, a result with an unnamed
+        /// Source and a null DataSetModel.
         /// </summary>
         internal static ImportResult ImportDataSource(object source, string dataSourceName, string dataSetName, bool createFallback = true)
         {
@@ -58,58 +59,50 @@
             if(oleDbSource != null)
             {
                 check_ole(context, oleDbSource);
-            }
-            else
-            {
-                OdbcDataSource odbcSource = source as OdbcDataSource;
-                if(odbcSource != null)
-                {
-                    check_odbc(context, odbcSource);
-                }
-                else
-                {
-                    SqlDBDataSource sqlSource = source as SqlDBDataSource;
-                    if(sqlSource != null)
-                    {
-                        check_sql(context, sqlSource);
-                    }
-                    else
-                    {
-                        XMLDataSource xmlSource = source as XMLDataSource;
-                        if(xmlSource != null)
-                        {
-                            check_xml(context, xmlSource);
-                        }
-                        else
-                        {
-                            CsvDataSource csvSource = source as CsvDataSource;
-                            if(csvSource != null)
-                            {
-                                check_csv(context, csvSource);
-                            }
-                            else
-                            {
-                                JsonDataSource jsonSource = source as JsonDataSource;
-                                if(jsonSource != null)
-                                {
-                                    check_json(context, jsonSource);
-                                }
-                                else
-                                {
-                                    DbDataSource dbSource = source as DbDataSource;
-                                    if(dbSource != null)
-                                    {
-                                        check_db(context, dbSource);
-                                    }
-                                    else
-                                    {
-                                        Trace.TraceWarning(Strings.DataSourceNotSupported, source.GetType().ToString());
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                return context.Result;
+            }
+            OdbcDataSource odbcSource = source as OdbcDataSource;
+            if(odbcSource != null)
+            {
+                check_odbc(context, odbcSource);
+                return context.Result;
+            }
+            SqlDBDataSource sqlSource = source as SqlDBDataSource;
+            if(sqlSource != null)
+            {
+                check_sql(context, sqlSource);
+                return context.Result;
+            }
+            XMLDataSource xmlSource = source as XMLDataSource;
+            if(xmlSource != null)
+            {
+                check_xml(context, xmlSource);
+                return context.Result;
+            }
+            CsvDataSource csvSource = source as CsvDataSource;
+            if(csvSource != null)
+            {
+                check_csv(context, csvSource);
+                return context.Result;
+            }
+            JsonDataSource jsonSource = source as JsonDataSource;
+            if(jsonSource != null)
+            {
+                check_json(context, jsonSource);
+                return context.Result;
+            }
+            DbDataSource dbSource = source as DbDataSource;
+            if(dbSource != null)
+            {
+                check_db(context, dbSource);
+                return context.Result;
+            }
+            // No handler knows this type. A caller that accepts a fallback gets the same stub as
+            // for a missing source; any other caller gets the result without a dataset.
+            Trace.TraceWarning(Strings.DataSourceNotSupported, source.GetType().ToString());
+            if(createFallback)
+            {
+                check_native(context);
             }
             return context.Result;
         }
@@ -134,31 +127,22 @@
             set_data_source(context, OLEDB, dataSource.ConnectionString);
             set_data_set(context);
 
-            string s = dataSource.SQL;
-            // Replaces the placeholders in s with "?" markers for OLE DB, then uses the rewritten
-            // string as the command text.
-            QueryParameterBuilder.ReplaceParameterPlaceholders(ref s, context.Result.Source, context.Result.DataSetModel);
-            context.Result.DataSetModel.Query.CommandText = s;
+            // For OLE DB the placeholders become "?" markers in the command text.
+            set_query_text(context, dataSource.SQL);
         }
 
         private static void check_odbc(ImportContext context, OdbcDataSource dataSource)
         {
             set_data_source(context, ODBC, dataSource.ConnectionString);
             set_data_set(context);
-
-            string s = dataSource.SQL;
-            QueryParameterBuilder.ReplaceParameterPlaceholders(ref s, context.Result.Source, context.Result.DataSetModel);
-            context.Result.DataSetModel.Query.CommandText = s;
+            set_query_text(context, dataSource.SQL);
         }
 
         private static void check_sql(ImportContext context, SqlDBDataSource dataSource)
         {
             set_data_source(context, SQL, dataSource.ConnectionString);
             set_data_set(context);
-
-            string s = dataSource.SQL;
-            QueryParameterBuilder.ReplaceParameterPlaceholders(ref s, context.Result.Source, context.Result.DataSetModel);
-            context.Result.DataSetModel.Query.CommandText = s;
+            set_query_text(context, dataSource.SQL);
         }
 
         private static void check_xml(ImportContext context, XMLDataSource dataSource)
@@ -192,11 +176,18 @@
             set_data_source(context, dataSource.ProviderName, dataSource.ConnectionString);
             set_data_set(context);
 
-            string s = dataSource.SQL;
-            // Placeholder replacement adds query parameters to the dataset, and the command text
-            // below is taken from the rewritten string.
-            QueryParameterBuilder.ReplaceParameterPlaceholders(ref s, context.Result.Source, context.Result.DataSetModel);
-            context.Result.DataSetModel.Query.CommandText = s;
+            set_query_text(context, dataSource.SQL);
+        }
+
+        /// <summary>
+        /// Replaces the parameter placeholders in sql and stores the rewritten string as the
+        /// command text. The replacement reads the provider from Source and adds query parameters
+        /// to DataSetModel, so set_data_source and set_data_set both have to run first.
+        /// </summary>
+        private static void set_query_text(ImportContext context, string sql)
+        {
+            QueryParameterBuilder.ReplaceParameterPlaceholders(ref sql, context.Result.Source, context.Result.DataSetModel);
+            context.Result.DataSetModel.Query.CommandText = sql;
         }
 
         private static void set_data_source(ImportContext context, string provider, string connectionString)
